A column template starts with both indexes at -1 until someone picks real values, but that meaning exists only in a comment. Code holding several templates cannot get them in the order they should appear: a plain sort on the display index puts columns without a position first, and duplicate or missing positions are left for each view to sort out. We want templates to say whether they have a display position, to be obtainable in display order with unplaced columns last, and to be renumbered without holes on request. Saved layouts must stay readable.

A template carries a column index and a display index, and the parameterless constructor sets both to -1. The comment there says this lasts until a caller assigns real values, so -1 is a marker and not a position. Nothing in the type's public surface expresses that, though: the constructor writes the literal, and the summary on ColumnDisplayIndex only says it is the display index. Whoever consumes the number has to know the convention already.

That matters because templates are handled in groups. HierarchicalDataGridView has a CreateColumnTemplates method returning a list of them, and SearchResultDataGridView builds such a list sized from its column definitions. A display index only means something relative to the other templates in the same set, so turning a list into a left-to-right arrangement is a natural operation on this type. At present it would have to be worked out in each view.

The obvious do-it-yourself version is also wrong. Take three templates A, B and C with display indexes 5, -1 and 2. Sorting on the raw number gives B, C, A, which puts the column nobody has placed at the far left. What I want is C, A, B: the placed columns in ascending order, then the rest. The cause is simply that the marker is smaller than every real position, so a numeric comparison reads it as the earliest one.

I start by giving the marker a name, UnassignedIndex, and having the constructor use it for both fields. The value stays -1, so a fresh template holds exactly what it holds today. Beside it goes a read-only HasDisplayIndex, which answers the question directly. I test for zero or more instead of comparing with the constant, because an int can hold other negative numbers and none of them is a usable position either. A display index of -3 therefore counts as unplaced, while 0 is a perfectly good first position.

For the ordering itself I considered making the type comparable. I prefer not to: it would declare one natural order for the class, when display order is only one of the ways someone might arrange templates, and two different columns with equal display indexes would compare as equal. A static GetDisplayOrder that takes a set and returns a new list says what it does at the call site and leaves the class's interface list alone.

The tie rule deserves care. Two templates may share a display index, and a group of unplaced ones is always a tie. List.Sort makes no promise about the order of equal elements, so columns could swap places for no reason a user would understand. An insertion pass that only moves a template ahead of those it strictly precedes keeps ties in the order they came in. It is quadratic in the worst case, but this is a number of grid columns, so the simple loop is the better trade.

The strict comparison lives in a small private ComesBefore. A template without a position never precedes anything. One with a position precedes every unplaced template, and precedes a placed one only if its index is lower. With A, B and C from above, A goes in first; B does not precede A and stays after it; C precedes B, then precedes A, and lands at the front. The result is C, A, B, as wanted.

Ordering alone does not deal with holes. If a column disappears from a saved layout, the remaining indexes can run 0, 2, 5 for a view with only three columns, and a grid control such as DataGridView rejects a display index at or beyond its column count. CloseDisplayGaps therefore takes the display order and numbers it from 0. For A, B and C that gives C the index 0, A the index 1 and B the index 2. Duplicates are resolved in the same step: two templates both at 2 and arriving in the order X, Y end up at 0 and 1.

I keep the two operations apart because they differ in what they touch. GetDisplayOrder changes neither the templates nor the collection passed in; it only fills a fresh list. CloseDisplayGaps overwrites the display index of every template it receives, including the unplaced ones, whose HasDisplayIndex becomes true afterwards. A caller that still needs to distinguish chosen positions from automatic ones should use the first method, or renumber copies. Folding the renumbering into the ordering would hide that side effect from someone who merely wants to iterate.

The stored layout is the constraint I must not disturb. The class comment explains that Write emits four values in a fixed order and that the reader constructor consumes them in the same order. Nothing here requires a new value in the stream: the placed state is derived from the display index, so it needs no flag of its own. I also do not renumber while reading, since that would alter a saved layout merely by loading it, and a single template does not know its neighbours anyway. If a caller renumbers and then saves, the new numbers are stored as ordinary display indexes.

On the surrounding text, the constructor comment currently quotes -1, so I reword it to speak of the unassigned state. The class comment gains the rule that any negative display index counts as unassigned and says which operation modifies its templates. The public summaries are in French, so the new ones follow suit. The one import I need is System.Collections.Generic. Existing callers probably need no change, as every member they can use today keeps its name and meaning; adopting the new operations in the grids is a separate decision.

A test should pin down that a new template has no display position, that index 0 counts as placed, and that -1 and -3 both do not. For ordering, the 5, -1, 2 case should yield the 2, 5, -1 sequence with all three indexes untouched, and ties should keep their incoming order for equal positions and for unplaced templates alike. For renumbering, the same input should end at 0, 1, 2 in the returned order, and an empty set should give an empty list from both operations.

@@ -3,8 +3,11 @@
  * whether the domain name is shown, and persists these through IReader and IWriter. Write emits
  * four values in a fixed order, and the reader constructor consumes them in that same order, so
  * the two must change together. Clone goes through the protected copy constructor, which
- * subclasses chain to for their own copies.
+ * subclasses chain to for their own copies. GetDisplayOrder and CloseDisplayGaps work on a set of
+ * templates and treat any negative display index as unassigned; only CloseDisplayGaps modifies the
+ * templates it is given.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ZalsaNia.Kernel.SX.IO;
@@ -15,15 +18,20 @@
     public class HierachicalControlColumnTemplate
     : IWritable, System.ICloneable
     {
+        /// <summary>
+        /// Valeur d'un index non encore choisi
+        /// </summary>
+        public const int UnassignedIndex = -1;
+
         private int columnIndex;
         private int columnDisplayIndex;
         private bool showDomainName;
 
         public HierachicalControlColumnTemplate()
         {
-            // Both indexes start at -1 until a caller assigns real values.
-            this.columnIndex = -1;
-            this.columnDisplayIndex = -1;
+            // Both indexes stay unassigned until a caller sets real values.
+            this.columnIndex = UnassignedIndex;
+            this.columnDisplayIndex = UnassignedIndex;
             this.showDomainName = false;
         }
 
@@ -64,7 +72,7 @@
         }
 
         /// <summary>
-        /// Index d'affichage de la colonne
+        /// Index d'affichage de la colonne, UnassignedIndex si aucune position n'est choisie
         /// </summary>
         public int ColumnDisplayIndex
         {
@@ -75,6 +83,18 @@
             set
             {
                 this.columnDisplayIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la colonne a une position d'affichage
+        /// </summary>
+        public bool HasDisplayIndex
+        {
+            get
+            {
+                // No negative value is a usable position, not only UnassignedIndex.
+                return this.columnDisplayIndex >= 0;
             }
         }
 
@@ -91,6 +111,49 @@
             {
                 this.showDomainName = value;
             }
+        }
+
+        /// <summary>
+        /// Retourne les colonnes dans l'ordre d'affichage, sans les modifier.
+        /// Celles qui n'ont pas de position viennent en dernier.
+        /// </summary>
+        public static List<HierachicalControlColumnTemplate> GetDisplayOrder(IEnumerable<HierachicalControlColumnTemplate> inTemplates)
+        {
+            List<HierachicalControlColumnTemplate> ordered = new List<HierachicalControlColumnTemplate>();
+            foreach (HierachicalControlColumnTemplate template in inTemplates)
+            {
+                // List.Sort is not stable; inserting this way keeps ties in their incoming order.
+                int position = ordered.Count;
+                while (position > 0 && template.ComesBefore(ordered[position - 1]))
+                {
+                    position--;
+                }
+                ordered.Insert(position, template);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Donne aux colonnes des positions d'affichage continues depuis 0
+        /// et les retourne dans cet ordre
+        /// </summary>
+        public static List<HierachicalControlColumnTemplate> CloseDisplayGaps(IEnumerable<HierachicalControlColumnTemplate> inTemplates)
+        {
+            List<HierachicalControlColumnTemplate> ordered = GetDisplayOrder(inTemplates);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].columnDisplayIndex = i;
+            }
+            return ordered;
+        }
+
+        private bool ComesBefore(HierachicalControlColumnTemplate inOther)
+        {
+            if (!this.HasDisplayIndex)
+            {
+                return false;
+            }
+            return !inOther.HasDisplayIndex || this.columnDisplayIndex < inOther.columnDisplayIndex;
         }
 
         public virtual object Clone()
